The order list tests start the caller activity and then the order list for a result in two places, repeating the same two UI-thread lines and a bare request code 7. The home tile helper repeats the same activity-start lambda. This duplication should go, so that the request code is defined once. The back-from-order-list path should also confirm that its result arrived under that code.

Right now `AnEmptyOrderListShowsItsAlertAndReturnsCanceled` and `OpenOrderListThenBack` each start `CallerActivity` through `TestSetup.OnUi` and `Cymetra.App.Current.StartActivity`. They then call `StartActivityForResult` on `AppRuntime.CurrentActivity` with `typeof (OrderList)` and the literal 7. `Home` repeats the first of those lambdas with `typeof (HomeActivity)`. The number 7 appears a third time in `Assert.Equal (7, caller.RequestCode)`. If the launch sequence or the request code changes, three places must change together, and only one test checks the request code.

I want two small private helpers in the helpers region and a private constant for the request code. One helper starts an activity of a given type from the current app on the UI thread. The other starts `CallerActivity` through that helper and then the order list for a result under the constant. The empty-list test and `OpenOrderListThenBack` both call the second helper, and `Home` calls the first. I keep a plain `Type` parameter rather than a generic method, because every call site already has a `typeof (...)` in hand and the `Intent` constructor takes a `Type`. I also leave the other `OnUi` calls alone, such as the ones that push module views or open controllers. They do different work, and folding them into one helper would gain nothing.

While `OpenOrderListThenBack` is being reshaped, I have it assert that the caller's `RequestCode` equals the constant before it returns the `ResultCode`. This adds a check without loosening any: the empty-list test already shows that the order list returns its result under the caller's request code. `CallerActivity` keeps -1 until a result arrives, so a result that never came back now fails here with a clear request-code mismatch, and a wrong result code no longer stands alone as the only signal. The comment in the empty-list test mentions how the call is marked, so I reword it, and the doc comment of `OpenOrderListThenBack` gains the new check. The literal 7 now appears only in the constant.

Take the empty-list test as an example. Today it launches with 7 and asserts `caller.RequestCode` equals 7 and `ResultCode` equals `Result.Canceled`. Afterwards it launches with `OrderListRequestCode`, whose value is 7, and asserts the same two values. For `OpenOrderListThenBack ("tap order_list_clear_all")`, today the only thing returned and checked is `Result.Ok`. Afterwards the helper also checks that `RequestCode` is 7 before returning `Result.Ok`, so `BackFromTheOrderListReturnsOkOnlyWhenTheSavedListChanged` gets the same results plus one assertion per round trip.

Nothing outside this class should depend on these private members, and `CallerActivity` stays unchanged. The helpers are static because they touch only static state (`TestSetup`, `Cymetra.App.Current`, `AppRuntime`). `OpenOrderListThenBack` and `Home` stay instance methods because they use `_device`.

@@ -411,9 +411,8 @@
 		public void AnEmptyOrderListShowsItsAlertAndReturnsCanceled ()
 		{
 			// CallerActivity is started first so that the order list has a caller to return its
-			// result to. Request code 7 marks the call.
-			TestSetup.OnUi (() => Cymetra.App.Current.StartActivity (new Intent (Cymetra.App.Current, typeof (CallerActivity))));
-			TestSetup.OnUi (() => AppRuntime.CurrentActivity.StartActivityForResult (new Intent (Cymetra.App.Current, typeof (OrderList)), 7));
+			// result to. OrderListRequestCode marks the call.
+			StartOrderListForResult ();
 			string screen = _device.Screen ();
 			Assert.Contains ("== Order List ==", screen);
 			Assert.Contains ("-- dialog: Alert --", screen);
@@ -423,7 +422,7 @@
 			// code.
 			Assert.Null (_device.Execute ("press OK"));
 			var caller = Assert.IsType<CallerActivity> (AppRuntime.CurrentActivity);
-			Assert.Equal (7, caller.RequestCode);
+			Assert.Equal (OrderListRequestCode, caller.RequestCode);
 			Assert.Equal (Result.Canceled, caller.ResultCode);
 		}
 
@@ -487,23 +486,48 @@
 		}
 
 		/// <summary>
-		/// Opens the order list from CallerActivity, runs the given commands, goes back, and
-		/// returns the result code the caller received.
+		/// The request code under which CallerActivity starts the order list.
+		/// </summary>
+		private const int OrderListRequestCode = 7;
+
+		/// <summary>
+		/// Starts the activity of the given type from the current app on the UI thread.
+		/// </summary>
+		private static void Start (Type activity)
+		{
+			TestSetup.OnUi (() => Cymetra.App.Current.StartActivity (new Intent (Cymetra.App.Current, activity)));
+		}
+
+		/// <summary>
+		/// Starts CallerActivity and from it the order list for a result under
+		/// OrderListRequestCode.
+		/// </summary>
+		private static void StartOrderListForResult ()
+		{
+			Start (typeof (CallerActivity));
+			TestSetup.OnUi (() => AppRuntime.CurrentActivity.StartActivityForResult (new Intent (Cymetra.App.Current, typeof (OrderList)), OrderListRequestCode));
+		}
+
+		/// <summary>
+		/// Opens the order list from CallerActivity, runs the given commands, goes back, checks
+		/// that the result came back under OrderListRequestCode, and returns the result code the
+		/// caller received.
 		/// </summary>
 		private Result OpenOrderListThenBack (params string[] actions)
 		{
-			TestSetup.OnUi (() => Cymetra.App.Current.StartActivity (new Intent (Cymetra.App.Current, typeof (CallerActivity))));
-			TestSetup.OnUi (() => AppRuntime.CurrentActivity.StartActivityForResult (new Intent (Cymetra.App.Current, typeof (OrderList)), 7));
+			StartOrderListForResult ();
 			foreach (string action in actions)
 				Assert.Null (_device.Execute (action));
 			Assert.Null (_device.Execute ("back"));
-			return Assert.IsType<CallerActivity> (AppRuntime.CurrentActivity).ResultCode;
+			var caller = Assert.IsType<CallerActivity> (AppRuntime.CurrentActivity);
+			Assert.Equal (OrderListRequestCode, caller.RequestCode);
+			return caller.ResultCode;
 		}
 
 		// The home screen as the device shows it, closed again.
 		private string Home ()
 		{
-			TestSetup.OnUi (() => Cymetra.App.Current.StartActivity (new Intent (Cymetra.App.Current, typeof (HomeActivity))));
+			Start (typeof (HomeActivity));
 			string screen = _device.Screen ();
 			Assert.Null (_device.Execute ("back"));
 			return screen;
